The pattern editor gives no sign that grid edits are pending. The graph keeps showing the stored patterns until Store is pressed, so a changed level or time cannot be checked before it is sent to the module. Nothing marks the window as holding unstored edits, and Read refills the grids without asking, so typed points can be lost by one click. Edits to the grids and the repeat count should show in the graph as they are made. The window should show when something is unstored. Read, and closing the window, should warn before such edits are lost.

Today the editor keeps two separate pictures of the same data. The grids hold whatever the user has typed. mGraph_Paint draws mPatterns, the pattern objects that StorePatterns rewrites only after every row parses. Between a keystroke and a successful Store, the graph shows the old points. A user who changes a level to see what the step would look like has to send it to the hardware first. The class summary even says so: the graph shows "the ports' patterns as the module holds them".

The second gap is that nothing tracks whether the grids or the repeat box differ from what was loaded. ReadPatterns goes straight to mParent.SyncPatternsFromDevice and then RedrawGraphics(true). That clears each grid with Rows.Clear and refills it from mPatterns, so any unstored rows are dropped without warning. Closing the form behaves the same way. Nothing in the title or the graph tells the user there is anything to lose.

The cause of both gaps is the same. The editor has no notion of "edited since last load or store". Its parsing of rows is also locked inside StorePatterns, so nothing else can use it. That loop checks IsNewRow, runs int.TryParse on both cells, and returns at the first bad row with the warning. The graph cannot reuse it, because it shows a message box and stops.

I pull the parsing out into one private helper, ReadGrid(port, out badRow). It walks the rows, skips the new row, and parses both cells the same way as today. It leaves out rows that fail, records the index of the first failure (or -1), and returns the good points sorted by time with OrderBy. OrderBy is stable, so equal times keep their grid order, as Store promises now. StorePatterns then calls it for port 0 and port 1. If badRow is 0 or more, it shows the same message with badRow + 1 and returns. Otherwise it adds the already sorted list to mPatterns[p].Points. The checks happen in the same order as before: every row of grid 0, then grid 1. A bad row still leaves both patterns and the module untouched, and the message text does not change. The only difference is that the grid holding the bad row is parsed to its end before the message. The result is the same.

The graph then draws ReadGrid's output instead of mPatterns. Because the helper returns what Store would send, the preview matches what a Store would produce, not merely what was typed. Rows that do not parse are left out of the drawing rather than stopping it, since a row is commonly half-filled while being typed. When any row is left out, the title passed to DrawPlot gains ", rows that are not whole numbers left out". When edits are unstored it gains ", unstored edits". The existing colours and line order are unchanged: two DC lines first, then the two ports.

I considered keeping the graph on mPatterns and only marking the title dirty. That leaves the main weakness in place. I also considered writing grid edits straight into mPatterns as they are typed. That breaks the rule that a bad row leaves the patterns untouched. Other holders of those same objects, such as the port's OutputPattern that the main screen passes in, would see half-typed values. Reading the grids at paint time keeps mPatterns as the stored state and costs only a parse of a few rows per repaint.

For the dirty state I add two fields. mUnstored is set by a small MarkUnstored method, which also updates the title and invalidates the graph so the preview follows each edit. mLoading is true while RedrawGraphics(true) fills the controls. Rows.Clear, Rows.Add and setting mRepeats.Value can all raise the change events I hook. Without the flag a reload would mark itself as an edit. The fill goes in try/finally so an exception from GetPatternRepeats cannot leave mLoading stuck. After a completed reload, mUnstored is cleared and the title updated. Every path that makes the grids equal the patterns already goes through RedrawGraphics(true): the constructor, Store, Read, and probably the owner calling it after its own sync. So the clear happens in the right places.

The events I hook are the grids' CellValueChanged and RowsRemoved, and mRepeats.ValueChanged. CellValueChanged fires when a cell edit is committed, including the first cell of a row typed into the grid's last row, so adding rows needs no extra event. RowsRemoved covers both the Remove button and the Delete key that AllowUserToDeleteRows allows. The repeats are sent with the patterns by UpdateModulePatterns, so changing them is an unstored edit too. The absolute-pattern checkbox stays out of this, because it already writes straight to the owner's flag without needing Store.

The title is "Pattern Editor" and becomes "Pattern Editor *" while edits are pending. The constructor sets the plain title already, and the first RedrawGraphics(true) leaves it plain.

ReadPatterns now asks first when mUnstored is set. The Yes/No question says the edits have not been stored and asks whether to read from the module and lose them. No returns before the sync. Closing gets a FormClosing handler that asks the same kind of question, but only when the close reason is CloseReason.UserClosing and nothing else has already cancelled. Windows shutting down or the application exiting still go ahead without a prompt. The owner keeps the editor in a field, so it may hide and reuse the form. That is why the close question asks to close anyway rather than claiming the edits are destroyed. Both questions share one small helper so their wording and icon match the existing warning, which uses the title "Pattern Editor" and MessageBoxIcon.Warning.

Take a concrete case: the 12v grid holds (100, 3300) and (200, 0), and the user changes 3300 to 5000. Today the graph's blue line still climbs to 3300 at 100 ms, and the title stays "Pattern Editor". With the change, the blue line goes (0,0), (100,0), (100,5000), (200,5000), (200,0), then out to lastMs. The title becomes "Pattern Editor *" and the graph title ends ", unstored edits". Pressing Read now asks before discarding the 5000. After Store, the reload clears both marks.

A second case: the user types 1.5 as the time of a new third row. Today the graph is unaffected, and Store shows "Row 3 of the … needs a time (ms) and a voltage (mV) in whole numbers." With the change, that row is simply missing from the line, and the graph title notes that rows were left out. Store shows exactly the same message for row 3.

One subtle difference is that the graph used to draw mPatterns in whatever order the device reported. It now draws the grid points sorted by time. That is the order Store would send, and it matches what the task asks for: a preview of what will be stored.

A test should pin down several things. Filling the editor leaves it unmarked. Setting a grid cell or the repeats marks it. Store clears the mark, and a bad row leaves it set with the patterns untouched. Store still sorts points with equal times in grid order. The existing self-test helper, which builds an editor and stores a pattern, should keep passing, since Store with valid rows ends through RedrawGraphics(true) and leaves nothing unstored.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the two power ports' pattern points, one grid per port, above a step graph of
- * the same patterns. The grids and the graph read the pattern objects passed in. The owning screen
- * supplies the module, the absolute-pattern flag and the DC level inputs. Store checks every row
- * first and only then rewrites the patterns and hands them to the owner to send. Read asks the
- * owner to sync from the device, then refills the grids. Both finish through RedrawGraphics(true),
- * so the grids always end up showing the patterns' current order.
+ * the points in the grids, so the graph previews edits before they are stored. The grids are
+ * filled from the pattern objects passed in. The owning screen supplies the module, the
+ * absolute-pattern flag and the DC level inputs. Store checks every row first and only then
+ * rewrites the patterns and hands them to the owner to send. Read asks the owner to sync from the
+ * device, then refills the grids. Both finish through RedrawGraphics(true), so the grids always end
+ * up showing the patterns' current order. Grid or repeats edits that have not been stored mark the
+ * window title, and Read or closing the window ask before dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     /// The pattern editor: each port's pattern points (time in ms, level in mV) in a grid, where a
     /// row is added in the grid's last row and removed with Remove. Store puts the edited points,
     /// in time order, into the ports' patterns and sends them and the repeats to the module; Read
-    /// reads them back. The graph shows the ports' patterns as the module holds them, with the DC
-    /// levels set on the main screen.
+    /// reads them back. The graph shows the points in the grids, in the order Store would put them,
+    /// with the DC levels set on the main screen; rows that are not whole numbers are left out of
+    /// it. While edits are unstored the title ends in *, and Read or closing the window warns
+    /// before discarding them.
     /// </summary>
     public class PowerPatternEditor : Form
     {
@@ -46,6 +50,16 @@
         private readonly GroupBox[] mGroups;
         private readonly NumericUpDown mRepeats;
         private readonly Panel mGraph;
+        /// <summary>
+        /// True while RedrawGraphics fills the grids and the repeats, so the change events that
+        /// filling raises are not taken as user edits.
+        /// </summary>
+        private bool mLoading;
+        /// <summary>
+        /// True once the grids or the repeats have been edited since they were last filled;
+        /// cleared by every RedrawGraphics(true).
+        /// </summary>
+        private bool mUnstored;
 
         public PowerPatternEditor(PowerMainScreen Parent, PowerModulePattern Pattern5v, PowerModulePattern Pattern12v)
         {
@@ -74,6 +88,11 @@
                 grid.Columns.Add("colTime", "Time (ms)");
                 grid.Columns.Add("colVoltage", "Voltage (mV)");
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // A committed cell or a removed row (Remove or the Delete key) counts as an edit.
+                // A row typed into the last row raises CellValueChanged when its first cell is
+                // committed, so adding needs no event of its own.
+                grid.CellValueChanged += delegate { MarkUnstored(); };
+                grid.RowsRemoved += delegate { MarkUnstored(); };
                 Button remove = new Button { Name = "bRemove" + name, Text = "Remove", Dock = DockStyle.Bottom };
                 // grid is declared inside the loop, so each Remove button captures its own grid
                 // rather than the last one.
@@ -96,6 +115,8 @@
             // first so that its PreferredWidth can place the numeric box just after it.
             Label repeatsLabel = new Label { Text = "Repeats (" + mRepeats.Maximum + " = cycle):", Location = new Point(160, 10), AutoSize = true };
             mRepeats.Location = new Point(repeatsLabel.Left + repeatsLabel.PreferredWidth + 4, 6);
+            // The repeats are stored with the patterns, so changing them is an unstored edit too.
+            mRepeats.ValueChanged += delegate { MarkUnstored(); };
             Button read = new Button { Name = "bRead", Text = "Read", Location = new Point(540, 5) };
             read.Click += delegate { ReadPatterns(); };
             Button store = new Button { Name = "bStore", Text = "Store", Location = new Point(630, 5) };
@@ -106,33 +127,61 @@
             Controls.Add(ports);
             Controls.Add(mGraph);
             Controls.Add(bar);
+            FormClosing += PowerPatternEditor_FormClosing;
             // Fills the grids and the repeats before the form is first shown.
             RedrawGraphics(true);
         }
 
         /// <summary>
         /// Redraws the graph; ReloadPoints also refills the grids from the ports' patterns and the
-        /// repeats from the module.
+        /// repeats from the module, and clears the unstored mark.
         /// </summary>
         public void RedrawGraphics(bool ReloadPoints)
         {
             if (ReloadPoints)
             {
-                for (int p = 0; p < 2; p++)
-                {
-                    // Set on every reload, so the titles follow whatever names the module reports.
-                    mGroups[p].Text = mParent.mModule.Model_GetPort(p).PortName + " pattern";
-                    mGrids[p].Rows.Clear();
-                    foreach (PatternPoint point in mPatterns[p].Points)
-                    { mGrids[p].Rows.Add(point.Time, point.Voltage); }
-                }
-                int repeats;
-                mParent.mModule.GetPatternRepeats(out repeats);
-                // NumericUpDown throws when Value is outside Minimum to Maximum, so a count
-                // reported above the maximum is shown as the maximum.
-                mRepeats.Value = Math.Max(mRepeats.Minimum, Math.Min(mRepeats.Maximum, repeats));
+                // Filling raises the grids' and the repeats' change events; mLoading keeps them
+                // from marking the fresh contents as edits.
+                mLoading = true;
+                try
+                {
+                    for (int p = 0; p < 2; p++)
+                    {
+                        // Set on every reload, so the titles follow whatever names the module reports.
+                        mGroups[p].Text = mParent.mModule.Model_GetPort(p).PortName + " pattern";
+                        mGrids[p].Rows.Clear();
+                        foreach (PatternPoint point in mPatterns[p].Points)
+                        { mGrids[p].Rows.Add(point.Time, point.Voltage); }
+                    }
+                    int repeats;
+                    mParent.mModule.GetPatternRepeats(out repeats);
+                    // NumericUpDown throws when Value is outside Minimum to Maximum, so a count
+                    // reported above the maximum is shown as the maximum.
+                    mRepeats.Value = Math.Max(mRepeats.Minimum, Math.Min(mRepeats.Maximum, repeats));
+                }
+                finally
+                {
+                    mLoading = false;
+                }
+                // The grids and the repeats now show the patterns, so nothing is unstored.
+                mUnstored = false;
+                UpdateTitle();
             }
             mGraph.Invalidate();
+        }
+
+        private void MarkUnstored()
+        {
+            if (mLoading) return;
+            mUnstored = true;
+            UpdateTitle();
+            // The graph previews the grids, so it is redrawn on every edit.
+            mGraph.Invalidate();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = mUnstored ? "Pattern Editor *" : "Pattern Editor";
         }
 
         private static void RemoveSelectedRows(DataGridView Grid)
@@ -147,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// The points of a port's grid in the order Store puts them in: sorted by time, with
+        /// points of equal time in grid order. Rows whose cells are not both whole numbers are
+        /// left out; BadRow is the index of the first of them, or -1 when every row parses.
+        /// </summary>
+        private List<PatternPoint> ReadGrid(int Port, out int BadRow)
+        {
+            BadRow = -1;
+            List<PatternPoint> points = new List<PatternPoint>();
+            foreach (DataGridViewRow row in mGrids[Port].Rows)
+            {
+                if (row.IsNewRow) continue;
+                int time, voltage;
+                // An empty cell or a value such as 1.5 fails TryParse.
+                if (!int.TryParse(Convert.ToString(row.Cells[0].Value), out time) || !int.TryParse(Convert.ToString(row.Cells[1].Value), out voltage))
+                {
+                    if (BadRow < 0) BadRow = row.Index;
+                    continue;
+                }
+                points.Add(new PatternPoint(time, voltage));
+            }
+            // OrderBy is stable, so points with equal times keep their grid order.
+            return points.OrderBy(point => point.Time).ToList();
+        }
+
         private void StorePatterns()
         {
             // All rows of both grids are parsed before anything is changed, so one bad row leaves
@@ -154,21 +228,15 @@
             List<PatternPoint>[] edited = new List<PatternPoint>[2];
             for (int p = 0; p < 2; p++)
             {
-                edited[p] = new List<PatternPoint>();
-                foreach (DataGridViewRow row in mGrids[p].Rows)
-                {
-                    if (row.IsNewRow) continue;
-                    int time, voltage;
-                    // An empty cell or a value such as 1.5 fails TryParse and stops the whole
-                    // store.
-                    if (!int.TryParse(Convert.ToString(row.Cells[0].Value), out time) || !int.TryParse(Convert.ToString(row.Cells[1].Value), out voltage))
-                    {
-                        // Row.Index is zero-based, so the message adds one to match what the user
-                        // counts.
-                        MessageBox.Show(this, "Row " + (row.Index + 1) + " of the " + mGroups[p].Text + " needs a time (ms) and a voltage (mV) in whole numbers.", "Pattern Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    edited[p].Add(new PatternPoint(time, voltage));
+                int badRow;
+                edited[p] = ReadGrid(p, out badRow);
+                // A row that is not whole numbers stops the whole store.
+                if (badRow >= 0)
+                {
+                    // The row index is zero-based, so the message adds one to match what the user
+                    // counts.
+                    MessageBox.Show(this, "Row " + (badRow + 1) + " of the " + mGroups[p].Text + " needs a time (ms) and a voltage (mV) in whole numbers.", "Pattern Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
             }
             using (new DisplayWaitCursor(this))
@@ -176,8 +244,8 @@
                 for (int p = 0; p < 2; p++)
                 {
                     mPatterns[p].Points.Clear();
-                    // OrderBy is stable, so points with equal times keep their grid order.
-                    mPatterns[p].Points.AddRange(edited[p].OrderBy(point => point.Time));
+                    // ReadGrid has already sorted the points by time.
+                    mPatterns[p].Points.AddRange(edited[p]);
                 }
                 // The repeats are set before UpdateModulePatterns, which sends the patterns and
                 // the repeats together.
@@ -188,8 +256,28 @@
             RedrawGraphics(true);
         }
 
+        /// <summary>
+        /// Asks whether unstored edits may be given up; true when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscard(string Question)
+        {
+            return MessageBox.Show(this, "The pattern edits have not been stored. " + Question, "Pattern Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void PowerPatternEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; Windows shutting down or the
+            // application exiting goes ahead as before.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !mUnstored) return;
+            if (!ConfirmDiscard("Close the editor anyway?"))
+            { e.Cancel = true; }
+        }
+
         private void ReadPatterns()
         {
+            // Reading refills the grids, so edits that were never stored would be lost.
+            if (mUnstored && !ConfirmDiscard("Read from the module and lose them?"))
+            { return; }
             using (new DisplayWaitCursor(this))
             {
                 // Whatever the sync changes, the grids are refilled from mPatterns afterwards.
@@ -202,16 +290,26 @@
         {
             // Each port steps to a point's level at its time (0 V before its first point); a pass
             // lasts until the last point of either port. The DC levels are the fainter lines.
-            double lastMs = Math.Max(1, mPatterns.SelectMany(pattern => pattern.Points).Select(point => (double)point.Time).DefaultIfEmpty(0).Max());
+            // The points come from the grids, sorted as Store would store them, so edits show
+            // before they are stored; rows Store would reject are left out.
+            List<PatternPoint>[] shown = new List<PatternPoint>[2];
+            bool skipped = false;
+            for (int p = 0; p < 2; p++)
+            {
+                int badRow;
+                shown[p] = ReadGrid(p, out badRow);
+                skipped |= badRow >= 0;
+            }
+            double lastMs = Math.Max(1, shown.SelectMany(port => port).Select(point => (double)point.Time).DefaultIfEmpty(0).Max());
             List<PointF[]> lines = new List<PointF[]>();
             // The DC lines are added first, in port order, so they take the first two, fainter
             // colours.
             foreach (NumericUpDown level in new[] { mParent.numeric12vDcLevel, mParent.numeric5vDcLevel })
             { lines.Add(new[] { new PointF(0, (float)level.Value), new PointF((float)lastMs, (float)level.Value) }); }
-            foreach (PowerModulePattern pattern in mPatterns)
+            foreach (List<PatternPoint> portPoints in shown)
             {
                 List<PointF> steps = new List<PointF> { new PointF(0, 0) };
-                foreach (PatternPoint point in pattern.Points)
+                foreach (PatternPoint point in portPoints)
                 {
                     // Each point adds a horizontal run at the previous level, then a vertical
                     // jump. Points (100, 3300) and (200, 0) give (0,0), (100,0), (100,3300),
@@ -227,6 +325,9 @@
             // PLOT_LEFT leaves room for the axis labels, with small margins on the other sides.
             Rectangle plot = new Rectangle(PowerRecordViewer.PLOT_LEFT, 8, mGraph.ClientSize.Width - PowerRecordViewer.PLOT_LEFT - 12, mGraph.ClientSize.Height - 28);
             string title = "mV: " + mGroups[0].Text + " blue, " + mGroups[1].Text + " red (DC levels fainter)";
+            // The title says when the lines differ from the stored patterns or leave rows out.
+            if (mUnstored) title += ", unstored edits";
+            if (skipped) title += ", rows that are not whole numbers left out";
             // The colours match the lines by position: the DC levels for 12v and 5v, then the
             // patterns for 12v and 5v.
             PowerRecordViewer.DrawPlot(e.Graphics, Font, plot, title, lastMs, lines, new[] { Color.LightBlue, Color.LightSalmon, Color.Blue, Color.Red });
